Sorting the grid's columns gives an unpredictable result when columns share the same sort keys. Two hidden columns with the same HeaderText, or two visible ones at the same Position, compare as equal, and List.Sort may then leave them in either order, so the sequence can change from one sort to the next. All four column comparers should settle such ties in the same fixed way: frozen before unfrozen, then Position, HeaderId, HeaderText and ColSelectHeaderText. Columns that already differ on a comparer's own keys must keep today's order, and only columns alike in everything may still compare as equal.

The first comparer's summary already states the weakness: equal keys compare as 0, and List.Sort is not stable. So whenever two different columns agree on every key a comparer looks at, the sort is free to put them either way round. The comment warns about this but nothing in the code deals with it, and the other three comparers share the trait without mentioning it.

Ties are easy to reach. ColumnStyleInfoComparer_AanName orders hidden columns by HeaderText alone, and nothing in that comparison suggests a header text must be unique. A grid can reasonably have two columns headed "Total". The comparer on ColSelectHeaderText has the same exposure. HeaderId sounds more likely to be unique, but that is an inference, and I would rather not rest the order on it.

Take two hidden columns, both with HeaderText "Total", both unfrozen, one with Position 4 and the other with Position 9. Today l.HeaderText.CompareTo(r.HeaderText) yields 0, and that 0 is returned as the final answer. With the tie settled further, Frozen is equal, Position 4 against 9 gives a negative result, and the column at 4 always comes first, whichever argument it arrives as.

A second case is a disagreement between comparers. Suppose two visible columns both have Position 3 and only one is frozen. ColumnStyleInfoComparer_AfterSettingsChange puts the frozen one first, because it ranks frozenness above position. The other three order visible columns by Position, so today they see a tie and return 0. If the shared tie order begins with frozenness, those three also put the frozen column first, and all four agree about columns at one position.

That decides the chain: Frozen, then Position, then HeaderId, then HeaderText, then ColSelectHeaderText. Position follows frozenness because it is the nearest thing to an order the user has chosen. HeaderId comes next as the likeliest to tell two columns apart. The two texts are last resorts. Every one of these members is already a key in one of the comparers, so I introduce no new notion of column identity.

The chain belongs in one place. Writing it out in four comparers would invite them to drift apart, and then a tie would be resolved differently depending on which sort ran last. A small internal static class beside the comparers is enough. It need not be public, since callers only ever need the comparers themselves.

I considered making the sort stable instead. That would have to happen where the sorting is done, and it would only preserve whatever order the list had before. Since ColumnStyleInfoCollection sorts one InnerList with all four comparers, the incoming order depends on which of them ran earlier. A stable sort would therefore still give tied columns a history-dependent order, while a complete comparison gives the same answer from any starting point.

I also considered a common base class for the three visible-first comparers, because their shapes are close. It would restructure working code without in itself solving the tie, and the first comparer ranks frozenness differently, so it would not fit the same base. Calling the shared chain at the end of each Compare is smaller and leaves each comparer's own rules readable where they are.

The call must happen only when compareResult is still 0. Any pair that already gets a nonzero answer then keeps exactly that answer, so the existing priorities do not move. The chain does look again at a key that has just tied, for instance Position in the first comparer, but that simply gives 0 once more and falls through. The repetition is harmless and spares me four slightly different chains.

Null texts need some care. The chain reads HeaderId, HeaderText and ColSelectHeaderText in comparers that do not touch them today, and calling CompareTo on a missing text would bring an exception into a sort that currently succeeds. Comparer<T>.Default accepts null and places it before any value, so I use it for the extra keys. The comparers' own keys keep their direct CompareTo calls and behave as they do now.

For values that are present, Comparer<T>.Default ends up in the type's own CompareTo, so strings are compared with the same culture rules as the existing text keys. It also means I do not have to assume what type HeaderId has beyond its being comparable, which the existing l.HeaderId.CompareTo call already shows. For Frozen the arguments are swapped, the same trick the AanName summary describes for visibility, so that true sorts before false.

The result remains a proper ordering. Each comparer becomes one lexicographic chain, its own keys followed by the shared ones, and swapping the arguments flips the sign at each step. Comparing a column with itself still gives 0, which a sort may well do. Two distinct columns alike in visibility and in all five shared keys also still give 0. Their relative order stays open, but by these properties nobody can tell them apart.

Callers need no adjustment: the collection constructs each comparer without arguments and hands it to InnerList.Sort, and that keeps working. What they will notice is the intended difference, that tied columns now land in a fixed order. The summaries have to follow, above all the first one, whose remark that equal keys compare as 0 would otherwise be misleading.

Tests should call Compare directly rather than only inspect sorted lists, because a short list can come out in a steady order by luck. I would pin the "Total" pair in both argument orders, the frozen and unfrozen pair at Position 3 for all four comparers, a pair whose only difference is ColSelectHeaderText, and a tie where one HeaderText is null in the HeaderId comparer. One further check should confirm that a pair differing on a comparer's own key keeps its order even when the shared keys point the other way. A list sorted from several shuffled starts then rounds it off.

@@ -3,8 +3,60 @@
 namespace Pelvirel.Windows.Forms.Grid
 {
     /// <summary>
+    /// Settles ties for all column comparers in this namespace. List.Sort is not stable, so two
+    /// columns that compare as 0 can end up in either order. Each comparer calls this class once
+    /// its own keys are equal.
+    /// Sort order: frozen before unfrozen, then Position, HeaderId, HeaderText and
+    /// ColSelectHeaderText ascending. Only columns that are alike in all of these compare as 0.
+    /// </summary>
+    internal static class ColumnStyleInfoTieBreaker
+    {
+        public static int Compare(ColumnStyleInfo l, ColumnStyleInfo r)
+        {
+            int compareResult;
+
+            // first, compare on column frozenness
+            // (arguments swapped, so that true sorts before false)
+            //
+            compareResult = CompareKey(r.Frozen, l.Frozen);
+
+            // then, compare on position
+            //
+            if (compareResult == 0)
+                compareResult = CompareKey(l.Position, r.Position);
+
+            // then, compare on column HeaderId
+            //
+            if (compareResult == 0)
+                compareResult = CompareKey(l.HeaderId, r.HeaderId);
+
+            // then, compare on column HeaderText
+            //
+            if (compareResult == 0)
+                compareResult = CompareKey(l.HeaderText, r.HeaderText);
+
+            // finally, compare on column ColSelectHeaderText
+            //
+            if (compareResult == 0)
+                compareResult = CompareKey(l.ColSelectHeaderText, r.ColSelectHeaderText);
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Compares with the default comparer, which accepts null and sorts it first. A column
+        /// without a text must not break a sort that does not use that text as its own key.
+        /// </summary>
+        private static int CompareKey<T>(T l, T r)
+        {
+            return Comparer<T>.Default.Compare(l, r);
+        }
+    }
+
+    /// <summary>
     /// Sort order: visible before hidden, then frozen before unfrozen, then Position ascending.
-    /// Equal keys compare as 0, and List.Sort is not stable.
+    /// Columns that are equal on all three are ordered by ColumnStyleInfoTieBreaker, because
+    /// List.Sort is not stable.
     /// </summary>
     public class ColumnStyleInfoComparer_AfterSettingsChange : IComparer<ColumnStyleInfo>
     {
@@ -35,6 +87,11 @@
             if (compareResult == 0)
                 compareResult = l.Position == r.Position ? 0 : l.Position < r.Position ? -1 : 1;
 
+            // still the same, use the tie order shared by all comparers
+            //
+            if (compareResult == 0)
+                compareResult = ColumnStyleInfoTieBreaker.Compare(l, r);
+
             return compareResult;
         }
     }
@@ -43,6 +100,8 @@
     /// Visible columns come first, ordered by Position. Hidden columns follow, ordered
     /// alphabetically by HeaderText. The arguments to CompareTo are swapped so that true sorts
     /// before false.
+    /// Visible columns with the same Position and hidden columns with the same HeaderText are
+    /// ordered by ColumnStyleInfoTieBreaker.
     /// </summary>
     public class ColumnStyleInfoComparer_AanName : IComparer<ColumnStyleInfo>
     {
@@ -77,12 +136,19 @@
                 compareResult = l.HeaderText.CompareTo(r.HeaderText);
             }
 
+            // still the same, use the tie order shared by all comparers
+            //
+            if (compareResult == 0)
+                compareResult = ColumnStyleInfoTieBreaker.Compare(l, r);
+
             return compareResult;
         }
     }
 
     /// <summary>
     /// Visible columns are ordered by Position and hidden columns by HeaderId.
+    /// Visible columns with the same Position and hidden columns with the same HeaderId are
+    /// ordered by ColumnStyleInfoTieBreaker.
     /// </summary>
     public class ColumnStyleInfoComparer_HeaderID : IComparer<ColumnStyleInfo>
     {
@@ -117,12 +183,19 @@
                 compareResult = l.HeaderId.CompareTo(r.HeaderId);
             }
 
+            // still the same, use the tie order shared by all comparers
+            //
+            if (compareResult == 0)
+                compareResult = ColumnStyleInfoTieBreaker.Compare(l, r);
+
             return compareResult;
         }
     }
 
     /// <summary>
     /// Visible columns are ordered by Position and hidden columns by ColSelectHeaderText.
+    /// Visible columns with the same Position and hidden columns with the same
+    /// ColSelectHeaderText are ordered by ColumnStyleInfoTieBreaker.
     /// </summary>
     public class ColumnStyleInfoComparer_ColSelectHeaderText : IComparer<ColumnStyleInfo>
     {
@@ -157,6 +230,11 @@
                 compareResult = l.ColSelectHeaderText.CompareTo(r.ColSelectHeaderText);
             }
 
+            // still the same, use the tie order shared by all comparers
+            //
+            if (compareResult == 0)
+                compareResult = ColumnStyleInfoTieBreaker.Compare(l, r);
+
             return compareResult;
         }
     }
